The test browser can only submit a form through an `<input type="submit">`. Asking it to press an image button or a `<button>` element fails with "no button … on …", even though a real browser could press either. Tests get around this by writing the click coordinates into Fields by hand. The posted value of a submit input is also sent still HTML-encoded. Post should accept any control a browser can submit with: submit inputs, button elements, and image inputs. Image inputs should be clickable at a chosen point. The error for a missing button should list the page's submit controls.

Today Post looks for the submitter with one expression. It scans `Tags("input")` for a tag whose type attribute is exactly "submit" and whose name matches. Then it copies that tag's raw value attribute into the posted data. Anything else a browser treats as a submitter is invisible to it. An ASP.NET ImageButton renders as an input of type "image", and a button element renders as `<button>`. Neither passes that filter, so `Post("ibExport")` on a page that has only an image button throws InvalidOperationException with "no button ibExport on" followed by the URL.

I know at least one test sets `Fields[button + ".y"]` directly before posting. That is the workaround: an image input is not submitted by name and value. A browser sends name.x and name.y with the click point, and the server spots the click by those keys. ReadForm deliberately skips image inputs, so nothing else supplies them. The client should do this itself, the same way it already resolves short control IDs to full names.

There is also a smaller wrong value inside the same lookup. `Attr(b, "value")` returns the attribute as written in the HTML. Every other value that ReadForm copies into Fields goes through WebUtility.HtmlDecode, but this one does not. A button whose markup says value="Save &amp; Close" is posted as the sixteen characters "Save &amp; Close" rather than "Save & Close". ASP.NET mostly finds a button by its name, but the value a browser would send is the decoded one, and a helper that claims to act like a browser should send that.

I will describe every control that can submit the form in one place: a small private record holding the full name, the decoded value and whether it is an image. A private iterator, Submitters, yields these in page order. It concatenates `Tags("input")` and `Tags("button")` and orders the matches by their Index, so the first match in the document wins, as the current FirstOrDefault does for inputs. An input counts when its lowercased type is "submit" or "image". A button element counts unless its type is "reset" or "button", because a button with no type attribute submits the form. I tell the two apart with `t.Value.StartsWith("<button", …)`, since Tags keeps the attributes in group 1 and the whole match in Value.

I considered one regex for both tags with a named group for the tag name. In .NET the unnamed attribute group would still be numbered 1, so Attr would keep working. That numbering rule is easy to misread, though, and two calls to the existing Tags plus an OrderBy on Index say the same thing plainly. The type comparison now lowercases the attribute, as ReadForm already does. So type="Submit" is accepted where the exact string comparison used to miss it. That only widens what is found.

Post(string) keeps its signature and becomes a thin wrapper over a private Submit method that takes an optional point. I add a second public overload, `Post(string image, int x, int y)`, for tests that need to click an image at a chosen spot. This is a new arity rather than a default parameter, so `Post(null)` and `Post("btnChangeLogo")` still bind to the one-argument form without any ambiguity.

For an image without a given point, I use TryAdd to put "0" under name.x and name.y. Coordinates a test has already placed in Fields therefore win over the default. The workaround that writes `Fields[button + ".y"] = "5"` keeps sending 5 as the y coordinate. With an explicit point, the two keys are simply overwritten with the formatted integers. I format them with CultureInfo.InvariantCulture so that a negative coordinate never picks up a culture's own minus sign, which means adding the System.Globalization import.

If the three-argument overload names a control that is not an image, I throw InvalidOperationException saying the button on that URL is not an image. Silently ignoring the point would let a test believe it had clicked somewhere it had not. For non-image submitters the data entry is set under the full name with the decoded value, as before apart from the decoding.

Here is a concrete case. Take a page with `<input type="image" name="ctl00$ContentPlaceHolder1$ibExport" src="e.png" />` and nothing in Fields for it. Today `Post("ibExport")` throws before any request is sent. Afterwards the form is posted with ctl00$ContentPlaceHolder1$ibExport.x=0 and ctl00$ContentPlaceHolder1$ibExport.y=0 added to the copy of Fields. `Post("ibExport", 12, 7)` sends 12 and 7 instead. For `<button name="ctl00$ContentPlaceHolder1$btnGo" value="a&amp;b">Go</button>`, `Post("btnGo")` currently throws. Afterwards it sends ctl00$ContentPlaceHolder1$btnGo=a&b. The button's inner text is never sent, as in a browser.

The failure message should help when the name is wrong. I keep the existing text "no button X on URL" as its prefix and append a parenthesised list of the full names of the page's submit controls. A page with none gets "(the page has no submit controls)" instead. A test author who typed "btnSave" on a page whose control is "btnSaveNote" then sees the right name at once, and anything that only checks the start of the message is unaffected. The list is built from the same Submitters iterator, so it can never disagree with the lookup.

Matching stays as it was: Matches compares case-sensitively and requires either the full name or a "$" boundary, so "Update" still does not find "btnUpdate". Submitters without a name attribute are skipped, because a browser sends nothing for them and the old code could never have matched them either. I leave disabled controls alone. Rejecting them would be closer to a browser, but it is a separate decision and could change what existing tests do today.

ReadForm needs no logic change. It already skips submit, image, button and reset inputs and never looks at button elements, which is exactly right now that Post adds the one submitter. Its comment about what it skips should say that image inputs and buttons are left to Post. The header comment, which says Post sends "one submit button when named", should describe the three kinds of control and the click point. The summary on Post also moves to describe the new behaviour.

The rest of Post is untouched. The first form's action is still decoded and resolved against Url, a page without a form still throws from First, and Send still rebuilds Fields after the response. Since data remains a copy, the added .x/.y keys never linger in Fields for the next post.

Tests should pin down four things. Pressing an image button by its short ID posts both coordinate keys, and the server handles the click. The three-argument overload sends the given numbers. Pressing a button element works. Naming a missing button produces a message listing the controls present. A check that calling the three-argument overload on an ordinary submit button throws would cover the misuse case.

@@ -2,11 +2,14 @@
  * Acts as a scripted browser for the ASP.NET site. Every request passes through Send, which
  * follows redirects itself and then calls ReadForm to rebuild Fields from the final page; a Set
  * therefore only lasts until the next response, and must come after the Get or PostBack that
- * loaded the page it targets. Post sends a copy of Fields, plus one submit button when named, to
- * the first form's action, while PostBack first fills the ASP.NET __EVENTTARGET and
+ * loaded the page it targets. Post sends a copy of Fields, plus what the named submit control
+ * would add (the value of a submit input or button element, or the click point of an image
+ * input as name.x and name.y), to the first form's action, while PostBack first fills the
+ * ASP.NET __EVENTTARGET and
  * __EVENTARGUMENT fields. Short control IDs are resolved to the full names found in the current
  * HTML, and all parsing is done with regular expressions.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -69,18 +72,44 @@
         return Post(null);
     }
 
-    /// <summary>Posts the form back, submitted by the button named button (or by no button).</summary>
-    public Task<string> Post(string button)
+    /// <summary>
+    /// Posts the form back, submitted by the control named button (or by no button): a submit input,
+    /// a button element, or an image input, which is clicked at (0, 0) unless Fields holds its point.
+    /// </summary>
+    public Task<string> Post(string button) => Submit(button, null);
+
+    /// <summary>Posts the form back as a click at (x, y) on the image input named image would.</summary>
+    public Task<string> Post(string image, int x, int y) => Submit(image, (x, y));
+
+    Task<string> Submit(string button, (int X, int Y)? point)
     {
         // A copy, so the button's name and value never stay in Fields.
         var data = new Dictionary<string, string>(Fields);
         if (button != null)
         {
-            // The first submit input whose name is button or ends in $button; the exception names
-            // the page when there is none.
-            Match b = Tags("input").FirstOrDefault(t => Attr(t, "type") == "submit" && Matches(Attr(t, "name"), button))
-                ?? throw new InvalidOperationException("no button " + button + " on " + Url);
-            data[Attr(b, "name")] = Attr(b, "value") ?? "";
+            // The first submit control whose name is button or ends in $button; the exception
+            // names the page and the submit controls it does have when there is none.
+            Submitter b = Submitters().FirstOrDefault(s => Matches(s.Name, button))
+                ?? throw new InvalidOperationException("no button " + button + " on " + Url + SubmitterList());
+            if (b.IsImage)
+            {
+                // An image input sends the point clicked instead of a value, as name.x and name.y;
+                // without a point, coordinates already in Fields win over (0, 0).
+                if (point is { } p)
+                {
+                    data[b.Name + ".x"] = p.X.ToString(CultureInfo.InvariantCulture);
+                    data[b.Name + ".y"] = p.Y.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    data.TryAdd(b.Name + ".x", "0");
+                    data.TryAdd(b.Name + ".y", "0");
+                }
+            }
+            else if (point != null)
+                throw new InvalidOperationException("button " + b.Name + " on " + Url + " is not an image");
+            else
+                data[b.Name] = b.Value;
         }
         // First throws when the page has no form.
         Match form = Tags("form").First();
@@ -134,8 +163,8 @@
         foreach (Match t in Tags("input"))
         {
             string name = Attr(t, "name"), type = (Attr(t, "type") ?? "text").ToLowerInvariant();
-            // Skips what a browser would not send: unnamed inputs, buttons, and unchecked
-            // checkboxes or radios.
+            // Skips what a browser would not send: unnamed inputs, unchecked checkboxes or radios,
+            // and buttons and image inputs, which Post adds only for the one that submits.
             if (name == null || type is "submit" or "image" or "button" or "reset" || (type is "checkbox" or "radio" && Attr(t, "checked") == null))
                 continue;
             // A checked box or radio with no value attribute sends "on".
@@ -173,6 +202,33 @@
     /// </summary>
     IEnumerable<Match> Tags(string tag) => Regex.Matches(Html, "<" + tag + "\\b([^>]*)>", RegexOptions.IgnoreCase);
 
+    /// <summary>A control that submits the form: its full name, the decoded value it sends, and whether it is an image input.</summary>
+    sealed record Submitter(string Name, string Value, bool IsImage);
+
+    /// <summary>
+    /// The named controls that submit the form when pressed, in page order: submit and image
+    /// inputs, and button elements of any type but reset or button (a missing type submits).
+    /// </summary>
+    IEnumerable<Submitter> Submitters()
+    {
+        foreach (Match t in Tags("input").Concat(Tags("button")).OrderBy(m => m.Index))
+        {
+            string name = Attr(t, "name");
+            bool element = t.Value.StartsWith("<button", StringComparison.OrdinalIgnoreCase);
+            string type = (Attr(t, "type") ?? (element ? "submit" : "text")).ToLowerInvariant();
+            if (name == null || (element ? (type is "reset" or "button") : (type is not ("submit" or "image"))))
+                continue;
+            yield return new Submitter(name, WebUtility.HtmlDecode(Attr(t, "value") ?? ""), !element && type == "image");
+        }
+    }
+
+    /// <summary>The full names of the page's submit controls, for the message when a button is missing.</summary>
+    string SubmitterList()
+    {
+        var names = Submitters().Select(s => s.Name).ToList();
+        return names.Count == 0 ? " (the page has no submit controls)" : " (submit controls: " + string.Join(", ", names) + ")";
+    }
+
     /// <summary>
     /// Returns a quoted value, or the name itself for a bare attribute such as checked, or null; an
     /// unquoted value is also read as null.
